When several task listeners are combined into one, an exception from any of them stops the notification there, and every listener after it never hears that the task started or completed. A progress indicator later in the sequence can then stay showing a task that has already finished. Whoever builds the combined listener should be able to choose, at construction, that every listener is notified even if some throw. The failures must still reach the caller afterwards, together, as one AggregateException, even when there is only one. Without that choice, behaviour must stay as it is today.

Both notification methods are a bare foreach over listeners that calls each one in turn. Nothing surrounds the call, so the first listener that throws ends the loop and the exception goes straight to whoever raised the notification. The comment in NotifyTaskStarting says as much, and NotifyTaskCompleted has the same shape without the comment.

The completed side is where this hurts most. Listeners probably hold paired state, something switched on at the start and off at completion. Take three listeners A, B and C, where B throws InvalidOperationException from NotifyTaskCompleted. With success equal to true, A is told, B throws, and C is never called, so whatever C switched on at the start stays on. The fault lies in B, yet the visible symptom appears in C, which makes it awkward to trace.

I don't want to change this for everyone. Existing callers may rely on receiving the original exception type, or on later listeners being skipped when an earlier one refuses. So the new behaviour is a choice made at construction, held in a readonly field called notifyAllOnFailure that is false unless the new constructor sets it. That constructor takes the sequence and a bool and chains to the one that takes only the sequence, so the argument is treated exactly as it is there. The bool has no default value, which keeps one-argument calls bound to the constructors they use now. A call passing several listeners cannot drift to the new overload either, since a listener does not convert to bool. The params constructor needs no counterpart, because an array can be passed as the sequence.

Swallowing the exceptions in this mode would be simpler, but it would hide real faults in listeners. Rethrowing only the first would lose the others. AggregateException is the standard type for several failures at once and keeps each of them, in the order they occurred. I use it even for a single failure, so that a caller who opts in has one type to catch instead of a type that depends on how many listeners broke. In the example above, with the option on, A, B and C are all told, and then an AggregateException is thrown whose one inner exception is B's InvalidOperationException. With the option off, the InvalidOperationException itself still comes out and C is still skipped.

Since the two loops would need identical handling, I move them into one private method, NotifyEach, which takes the call to make as an Action. The catch there carries a filter on notifyAllOnFailure. When the flag is false the filter does not match, so the exception is never caught and rethrown; it passes through as the same object, just as from the plain loop. That lets one loop serve both modes. The cost is a small delegate that captures success for each completed notification, which I consider negligible at the rate tasks start and finish.

The sequence is kept as passed and enumerated on each notification, and that continues: each call to NotifyEach walks listeners exactly once. It does leave one edge. The try covers the call to a listener, not the enumeration, so if a lazy sequence itself throws while producing its next element, that exception escapes at once even with the option on, and any failures gathered so far are lost with it. There is no sensible way to go on to listeners the sequence cannot produce, so I accept this and say so in the comment on the method.

If one combined listener sits inside another and both opt in, the inner AggregateException becomes an inner exception of the outer one. Callers who want a flat list already have Flatten for that, so I do no unwrapping. When nobody throws, the failures list is never created and nothing is raised.

Tests should pin down both modes for both notifications. With the option off, a throwing middle listener lets its own exception out and the last listener is not called. With it on, the last listener is called, success arrives as given, including null, and the inner exceptions match the failing listeners in enumeration order. A further case with two throwing listeners should check that both are reported, and one with no failures that nothing is thrown.

@@ -21,6 +21,11 @@
         private readonly IEnumerable<ITaskListener> listeners;
 
         /// <summary>
+        /// Whether the remaining listeners are still notified after one of them throws.
+        /// </summary>
+        private readonly bool notifyAllOnFailure;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="AggregateTaskListener"/> class.
         /// </summary>
         /// <param name="listeners">The collection of <see cref="ITaskListener"/>s that will be notified.</param>
@@ -32,6 +37,18 @@
             }
 
             this.listeners = listeners;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="AggregateTaskListener"/> class.
+        /// </summary>
+        /// <param name="listeners">The collection of <see cref="ITaskListener"/>s that will be notified.</param>
+        /// <param name="notifyAllOnFailure">True to notify every listener even if some throw, and then throw
+        /// one <see cref="AggregateException"/> with all failures; false to stop at the first exception.</param>
+        public AggregateTaskListener(IEnumerable<ITaskListener> listeners, bool notifyAllOnFailure)
+            : this(listeners)
+        {
+            this.notifyAllOnFailure = notifyAllOnFailure;
         }
 
         /// <summary>
@@ -52,19 +69,36 @@
 
         void ITaskListener.NotifyTaskStarting()
         {
-            // Listeners run in enumeration order; an exception from one stops the rest from being
-            // notified.
-            foreach (var listener in listeners)
-            {
-                listener.NotifyTaskStarting();
-            }
+            NotifyEach(listener => listener.NotifyTaskStarting());
         }
 
         void ITaskListener.NotifyTaskCompleted(bool? success)
         {
+            NotifyEach(listener => listener.NotifyTaskCompleted(success));
+        }
+
+        private void NotifyEach(Action<ITaskListener> notify)
+        {
+            // Listeners run in enumeration order; an exception from one stops the rest from being
+            // notified unless notifyAllOnFailure is set. An exception from the enumeration itself
+            // always escapes at once.
+            List<Exception> failures = null;
             foreach (var listener in listeners)
             {
-                listener.NotifyTaskCompleted(success);
+                try
+                {
+                    notify(listener);
+                }
+                catch (Exception ex) when (notifyAllOnFailure)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
